The post-migration verification export leaves one CSV per target list and property set, and nothing says how many items each one covers. To check a migration, someone has to open every file and count rows, and an item whose row could not be written is easy to miss. Each completed export should also leave one timestamped summary CSV in the verification folder, giving for each list and property set the number of files, folders and items not exported. A cancelled export, or one with no items to export, should leave no summary. Failing to write the summary should fail the export. The existing CSV files stay as they are.

The export groups its items by a key made of the list name, the text "::-" and the property set name, and looks up a cached writer by that key. Each item's row ends in a single WriteLine to the writer for its group. Nothing in that flow keeps a number: the only counter is count, which starts at zero next to StartProgress and seems to serve the progress form alone. When the loop is over, the writers are closed, the progress is finished and the OK button is clicked, so the totals a person wants first are never put anywhere.

The gap matters most for items that fail. The work of building and writing an item's row sits inside a try, and an exception thrown before WriteLine means that item has no row. The CSV then just looks a little shorter than it should, and somebody comparing it with the target has no figure to hold it against. A count of what was expected next to what was written shows that directly, per list and property set.

I want the summary to use exactly the grouping the CSV files already use, so that one summary row corresponds to one export file. The key already exists, but it is built inside the try. I move it just ahead of the try, with its explanatory comment, because the group has to be counted before any of the work inside the try that can throw. Concatenating two strings there adds no new way to fail, and the ContainsKey lookup that follows receives the same value as before.

For the numbers I keep three integers per group: all items that belong to it, files written and folders written. The item total goes up before the try, and the other two only go up straight after WriteLine returns. What was not exported is then the total minus the other two. I prefer this to a separate failure counter in the error handling, since it cannot miss a path: any item that enters the group and does not reach the line after WriteLine ends up in the difference. Whether an item is a folder is decided by whether it is a CompositeInfoItem, which is probably also how the item type column of the rows is decided; that should be confirmed, because the two ought to agree.

The counts live in a local dictionary created beside count, not in a field like _listtoPropertySetFileWriter. They describe one run, so a second run on the same command object should start from nothing. A local gives that without any reset step, and only the method that writes the summary needs to receive the values.

Take list "Documents" with property set "Contract", holding three files and one folder, where one of the files throws before its row is written. Today the key is "Documents::-Contract", three rows reach that group's writer, and no figure records the fourth item. With the change the group holds four items, two files and one folder, and the summary has the row "Documents","Contract","2","1","1" below its header. If nothing throws, the same group gives "3","1","0".

Cancellation needs care. The token is checked right after a row is written, and the worker probably returns from there, in which case it never gets to the summary. However, an item that throws does not reach that check, so a cancel can still be pending when the loop runs out. I therefore test the token again before writing the summary. Partial numbers in a file that looks finished would be worse than no file. I also skip it when no group was counted, so an export with nothing to write does not leave a file with only a header.

Writing the summary can fail too, for instance on a full disk. At that point the code is past the per-item try, and an exception escaping there would skip PerformOkButtonClick, so the modal form would probably stay open. The new method catches the error and stores it in Exception, which should make the export report failure as it does for an item. It only does so when Exception is still null, because an item's own error says more about the migration than a missing summary.

The file goes directly into the verification folder, named Summary_ plus a timestamp to the second, so a later export normally adds a file beside the earlier one. Double quotes are removed from list and property set names, since every column is wrapped in quotes. Rows are sorted by list name and then property set name, which makes two summaries easy to compare. Both commit commands construct this command with just the info store, and that constructor stays as it is.

A test should pin down the mixed case above, including the non-zero last column, and two groups in one list giving two rows in sorted order. It should also check that a cancelled run leaves no summary, and that a run that writes one produces the same item rows as before. A summary path that cannot be written should still let the form close and should leave Exception set.

@@ -6,7 +6,8 @@
  * and source property set name. The first item of a group creates a timestamped CSV under
  * "Migration Verification" with a two-line header and caches an append-mode writer for that group.
  * Each row holds name, source URL, target parent URL, item type, ACL text and the values of the
- * mapped target properties, and the worker closes the form when it finishes.
+ * mapped target properties. An export that is not cancelled ends with a summary CSV that counts the
+ * items of each group, and the worker closes the form when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
         /// mode once and stays open until the export ends or is cancelled.
         /// </summary>
         Dictionary<string, StreamWriter> _listtoPropertySetFileWriter;
+
+        /// <summary>
+        /// Numbers for one list and property set. Items counts every item of the group, Files and
+        /// Folders only those whose row was written.
+        /// </summary>
+        private class GroupCount
+        {
+            public string ListName;
+            public string PropertySetName;
+            public int Items;
+            public int Files;
+            public int Folders;
+        }
+
         public StartExportItemForPostMigrationVerificationCommand(InfoStore infostore)
         {
             _infostore = infostore;
@@ -186,6 +201,7 @@
                                                     cmd is CreateSPS2003FileCommand).Count();
             _progressForm.StartProgress("Exporting", commandNum);
             var count = 0;
+            var groupCounts = new Dictionary<string, GroupCount>();
             foreach (Command cmd in _infostore.ExecutedCommands)
             {
                 if (cmd is CreateSPS2003FileCommand || cmd is CreateSPS2003FolderCommand)
@@ -213,12 +229,19 @@
                             .Pairs.Select(x => x.Target);
                         string listname = spslist.Name;
                         string propertysetname = infoItem.DeploySource.PropertySet.Name;
+                        // For example, list "Documents" with property set "Contract" gives the
+                        // key "Documents::-Contract", so each such pair gets its own CSV file.
+                        string listKey = listname + "::-" + propertysetname;
+                        // Counted before the try, so an item that fails still shows in the summary.
+                        GroupCount groupCount;
+                        if (!groupCounts.TryGetValue(listKey, out groupCount))
+                        {
+                            groupCount = new GroupCount { ListName = listname, PropertySetName = propertysetname };
+                            groupCounts.Add(listKey, groupCount);
+                        }
+                        groupCount.Items++;
                         try
                         {
-                            // For example, list "Documents" with property set "Contract" gives the
-                            // key "Documents::-Contract", so each such pair gets its own CSV file.
-                            string listKey = listname + "::-" + propertysetname;
-
                             if (!_listtoPropertySetFileWriter.ContainsKey(listKey))
                             {
                                 // The list name is sanitized before it is used as a folder name.
@@ -344,6 +367,10 @@
                             }
                             // The row goes to the shared writer for its list and property set.
                             sw.WriteLine(itemBasicInfo);
+                            if (infoItem is CompositeInfoItem)
+                                groupCount.Folders++;
+                            else
+                                groupCount.Files++;
 
                             //check is the process is canceled
                             if (ct.IsCancellationRequested)
@@ -373,8 +400,42 @@
             {
                 writer.Close();
             }
+            // The numbers of a cancelled export are incomplete, so it gets no summary.
+            if (groupCounts.Count > 0 && !ct.IsCancellationRequested)
+                WriteSummary(groupCounts.Values);
             _progressForm.FinishProgress();
             _progressForm.PerformOkButtonClick();
+        }
+
+        /// <summary>
+        /// Writes one row for each list and property set with its files, folders and missing items
+        /// </summary>
+        private void WriteSummary(IEnumerable<GroupCount> groupCounts)
+        {
+            try
+            {
+                string summaryPath = Path.Combine(_infostore.InfoProject.ProjectFolder, PostMigrationFilesFolderName,
+                    "Summary_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".csv");
+                using (StreamWriter summaryWriter = File.CreateText(summaryPath))
+                {
+                    summaryWriter.WriteLine("\"List\",\"Property Set\",\"Files\",\"Folders\",\"Not Exported\"");
+                    foreach (GroupCount g in groupCounts.OrderBy(x => x.ListName).ThenBy(x => x.PropertySetName))
+                    {
+                        summaryWriter.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"",
+                            g.ListName.Replace("\"", ""),
+                            g.PropertySetName.Replace("\"", ""),
+                            g.Files,
+                            g.Folders,
+                            g.Items - g.Files - g.Folders));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the form still closes; the error of an item is kept.
+                if (Exception == null)
+                    Exception = ex;
+            }
         }
 
         private string GetACLString(AccessControlList acl)
